The stock item form repeats the same few lines in four button handlers: take-on, write-off, return to supplier and return from customer. Each builds a transaction object for the current item, calls one method on it, and refreshes the transaction grid. Three of them also carry a comment saying the calling routine refreshes the control, which their own code contradicts. The new-record path in Load also fetches the company profile table twice in a row. I want this duplication folded together so the handlers differ only in the action they take. No behaviour should change, and the misleading comments should go.

Four handlers in this form do the same thing. btnAddTakeon_Click, btnWriteoff_Click, btnReturn_Click and btnReturnCust_Click each create a new TransactionObject. Each calls one add method on it, passing metaTable.CurrentID and the form, and then calls doRefresh on cedTrans. The only real difference is which add method runs: addStockTakeon, addStockWriteOff, addStockReturnToSupplier or addStockReturnFromCustomer. Take-on also wraps its call in a login check and an OK/Cancel confirmation. The rest is copied. It is not even copied consistently: two handlers write this.cedTrans and the others write cedTrans.

The comments are the second problem. Write-off and both return handlers end with a line saying the calling routine refreshes the control. The line just above each of those comments calls cedTrans.doRefresh() itself, so anyone reading it gets the wrong idea of who owns the refresh. The take-on handler has the accurate comment: CurrentID ties the transaction to this stock item, and the refresh shows it in the grid. That explanation belongs in one shared place, not in one of four copies.

I plan a private helper, addStockTransaction, that takes an Action<TransactionObject>. It creates the TransactionObject, passes it to the action, and then calls this.cedTrans.doRefresh(). Each handler shrinks to a single call with a lambda such as tO => tO.addStockWriteOff(metaTable.CurrentID, this). System is already imported, so Action needs no new using.

I also considered letting the helper read metaTable.CurrentID itself and take a delegate with the ID and the form as parameters. The add methods are defined elsewhere, and I do not want to commit to the exact parameter types of their first argument here. The lambda keeps each call written exactly as it is today, with the same arguments in the same order. The helper then only owns what is truly shared: making the object and refreshing afterwards. I also decided against a switch or enum inside the helper that picks the add method. That would only swap four near-identical blocks for a dispatch table, and it would hide the login and confirmation step that only take-on has.

Timing stays the same. metaTable.CurrentID is read inside the lambda, and the helper invokes the lambda straight after constructing the object. So the ID is read at the same point in each click as before. A new TransactionObject is still built on every click, and nothing is kept between clicks. The refresh still comes after the add call, not before.

Take a write-off on an item whose CurrentID is 42. Today the handler builds a TransactionObject, calls addStockWriteOff(42, form), then refreshes cedTrans. Under the new code the handler calls addStockTransaction. The helper builds the object, the lambda calls addStockWriteOff(42, form), and the helper refreshes this.cedTrans. Same calls, same order, same argument values.

Take-on keeps its gates untouched. If FormLogin.doLogin does not return lrSuccess, the "Access denied" box shows and nothing else happens. If the user picks Cancel on the confirmation, nothing happens either. Only inside the OK branch do the three lines become one helper call. Say a user logs in and confirms on an item with CurrentID 7. The old code calls addStockTakeon(7, form) and refreshes. The new code does the same through the helper. If they cancel, neither version touches TransactionObject or the grid.

The write-off handler has a comment saying it follows the same pattern as take-on, minus the login and confirmation. That is still true, and the handler stays short enough that the comment reads naturally above the single call. I am keeping it. I am dropping the three "calling routine refreshes" lines, because after this change the helper does the refresh, which makes them false in a new way. The helper gets a summary explaining that it creates the transaction through the given action and refreshes the grid so the new row shows. The CurrentID note moves into the lambda call sites implicitly, and the helper's own comment explains the refresh.

The second duplication is in FormStock_Load. For a new record, AppGlobals.MetaTables.Table((int)MetaTablesClass.eMetaTables.kMetaProfile) is evaluated twice: once to set CurrentID to 1, and once to read profile_salestaxrate. I plan to fetch it once into a local MetaTable named profileTable and use that for both steps. The type fits, because the metaTable field is declared as MetaTable and is assigned from the same Table call. This relies on Table returning the shared instance rather than a fresh one. That is probably so: the existing code sets CurrentID on one call's result and reads a field from the next call's result, which only makes sense if both are the same object. With the local, the rate read is guaranteed to come from the table whose CurrentID was just set. Take a profile whose sales tax rate is 15. Both versions write 15 into comp_serv_taxrate and into its control.

The rest of Load stays as it is. It still saves with doUpdate before either child editor is set up. cedTrans and cedDocs are still linked through CurrentID, and editRecord still runs between them. FormClosing, btnOK_Click, the document buttons and btnRemove_Click are untouched. No public name changes, and the helper is private.

Callers open the form with new FormStock().ShowDialog(form), which is unaffected. The UI tests click btnWriteoff and set the description and charge-out before clicking btnOK. Those still reach the same handlers with the same effect. A test for this refactor should show that each stock button produces exactly one transaction against the current item's ID and that the grid refreshes afterwards. It should also show that take-on creates nothing when login fails or the user cancels. For a new record, a test should check that the profile's rate lands in both the comp_serv_taxrate field and its control.

@@ -39,10 +39,11 @@
             if (metaTable.EditState == StaticUtils.eEditStates.esNew)
             {
                 // Get the sales tax rate from Profile Company:
-                AppGlobals.MetaTables.Table((int)MetaTablesClass.eMetaTables.kMetaProfile).CurrentID = 1;
+                MetaTable profileTable = AppGlobals.MetaTables.Table((int)MetaTablesClass.eMetaTables.kMetaProfile);
+                profileTable.CurrentID = 1;
                 // populateControls has already run, so the profile rate is written to both the
                 // field and its control.
-                metaTable.Fields("comp_serv_taxrate").AsDouble = AppGlobals.MetaTables.Table((int)MetaTablesClass.eMetaTables.kMetaProfile).Fields("profile_salestaxrate").AsDouble;
+                metaTable.Fields("comp_serv_taxrate").AsDouble = profileTable.Fields("profile_salestaxrate").AsDouble;
                 this.comp_serv_taxrate.AsDouble = metaTable.Fields("comp_serv_taxrate").AsDouble;
             }
             // Saves before either child editor is given CurrentID as its parent key.
@@ -94,11 +95,7 @@
                 // changes nothing.
                 if (MessageBox.Show("You should use purchase orders and Goods Received Notes for ordinary stock receipts. Proceed?", "Proceed", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    TransactionObject tO = new TransactionObject();
-                    // CurrentID ties the new transaction to this stock item, and the refresh shows
-                    // it in the grid.
-                    tO.addStockTakeon(metaTable.CurrentID, this);
-                    this.cedTrans.doRefresh();
+                    addStockTransaction(tO => tO.addStockTakeon(metaTable.CurrentID, this));
                 }
             }
         }
@@ -115,18 +112,12 @@
         private void btnWriteoff_Click(object sender, EventArgs e)
         {
             // Same pattern as take-on, but with no login or confirmation step.
-            TransactionObject tO = new TransactionObject();
-            tO.addStockWriteOff(metaTable.CurrentID, this);
-            this.cedTrans.doRefresh();
-            // Note that the calling routine refreshes the control.
+            addStockTransaction(tO => tO.addStockWriteOff(metaTable.CurrentID, this));
         }
 
         private void btnReturn_Click(object sender, EventArgs e)
         {
-            TransactionObject tO = new TransactionObject();
-            tO.addStockReturnToSupplier(metaTable.CurrentID, this);
-            cedTrans.doRefresh();
-            // Note that the calling routine refreshes the control.
+            addStockTransaction(tO => tO.addStockReturnToSupplier(metaTable.CurrentID, this));
         }
 
     
@@ -158,10 +149,19 @@
 
         private void btnReturnCust_Click(object sender, EventArgs e)
         {
+            addStockTransaction(tO => tO.addStockReturnFromCustomer(metaTable.CurrentID, this));
+        }
+
+        /// <summary>
+        /// Creates a new TransactionObject, hands it to addAction to record the stock transaction
+        /// for the current item, then refreshes the transaction grid so the new row shows.
+        /// </summary>
+        private void addStockTransaction(Action<TransactionObject> addAction)
+        {
             TransactionObject tO = new TransactionObject();
-            tO.addStockReturnFromCustomer(metaTable.CurrentID, this);
-            cedTrans.doRefresh();
-            // Note that the calling routine refreshes the control.
+            // The action passes CurrentID, which ties the new transaction to this stock item.
+            addAction(tO);
+            this.cedTrans.doRefresh();
         }
     }
 }
